The currency picker's view model only ever offers the complete list: every cached currency is grouped once at construction and the groups stay as they are. With a long list, someone who knows which currency they want still has to scroll to it. Let the view model take typed text from the page and narrow the groups to currencies whose name contains it or whose key starts with it, ignoring case and surrounding spaces. Clearing the text must restore the full list. The group count and first item should follow what is displayed, and looking up a currency by name must keep working whatever is typed.

The constructor copies the cached currencies into `currencies`, orders and groups them by `Key`, assigns the result to `GroupedCurrencies` and picks `FirstItem` from the first group. Nothing touches the groups after that, and the comment on `currencies` says outright that they are never rebuilt. The flat copy survives as a field, yet it serves no purpose once the constructor finishes. It is exactly the source a narrowed list needs, so the feature can rest on data the class already holds.

The text needs a place to arrive, and a bindable string property fits a view model that already exposes its state that way. I call it `CurrencyFilter`. Its setter treats null as an empty string, because a cleared input control may well hand over null, and returns early when the text is unchanged. Otherwise it raises its own notification and then recomputes the groups. The page still needs an input control bound to this property before anyone can type into it; that is a separate piece of work, and until then the filter stays empty and the picker offers everything.

Grouping now has to happen more than once, so the query moves out of the constructor into `GroupCurrencies`, which takes any sequence of currencies. The order by `Key` and the `Grouping` construction stay exactly as they are, so a narrowed list has the same ascending group order as the full one, and a group exists only when at least one currency falls into it. That last point matters, because `GroupedCurrencies[0][0]` is safe only if no group is empty.

I could instead remove items from the existing groups and put them back later. That would mean tracking positions within groups and reinserting whole groups in the right place, and any slip would leave the list in the wrong order. Replacing the collection is simpler, and the page probably already picks up such a replacement through the property's setter, as it does for the first assignment.

The complete grouping is worth keeping in its own field, `allGroups`. When the trimmed text is empty, `ApplyFilter` assigns that same object to `GroupedCurrencies`, so clearing the text restores the original groups without building them again. Text made only of spaces counts as empty too, which is what a person would expect after a stray space.

Keeping `allGroups` also solves the less obvious problem, which is `FindCurrency`. Today it walks `GroupedCurrencies`, and that is correct only because those groups hold everything. Once they can be narrowed, the same loop would return null for a currency that is merely hidden. The page passes its currency through `FindCurrency` to get the list's own instance, so a null there would depend on what somebody happened to type. Looping over `allGroups` keeps the result independent of the filter and, because the walk goes through the same full grouping, also keeps which instance wins if two currencies share a name.

For matching, I take a substring of `Name` and a prefix of `Key`. Somebody looking for a dollar types that word, and it may well stand at the end of the name, so a prefix test on the name would be too strict. The key is what the groups are built on and probably serves as their heading, and there a prefix feels natural, while a match in the middle of it would bring in surprising rows. Both comparisons use the current culture and ignore case, since this is text that people read and type. A null name or key simply fails to match instead of throwing while somebody is typing.

Take four currencies: Euro under key E, Canadian Dollar under C, and US Dollar and Uruguayan Peso under U. At present there are always three groups, C, E and U, `NumberOfTransactions` is 3 and `FirstItem` is Canadian Dollar. With the filter set to " dollar" the groups become C and U, the count is 2 and `FirstItem` is still Canadian Dollar. With "us" only US Dollar remains, so the count is 1 and `FirstItem` becomes US Dollar. If `FindCurrency` then receives a separate copy named Euro, it still returns the list's own Euro, where the present loop over the narrowed groups would give null.

Text that matches nothing, such as "xyz", gives an empty collection, a count of 0 and a null `FirstItem`. The present code only ever assigns `FirstItem` when there is a group, which is enough for a single run in the constructor but would leave a stale, hidden currency there after filtering. So `ApplyFilter` always assigns it, with null when nothing is displayed. The page checks that `NumberOfTransactions` is above zero before it scrolls to `FirstItem` or reads `GroupedCurrencies[0][0]`, so the empty case does not trip it.

One thing remains to be checked on the page. `FindCurrency` can now return an instance that is not among the displayed groups, and if the page scrolls to that result while a filter is active, the list view may not find it. Returning the right object is still the better answer for the view model, because the selection itself remains valid.

Tests should pin down the initial state first: with no text, the groups, count and first item match what the constructor produces now. After that come a match inside a name in different case, a match on the start of a key, surrounding spaces, and text that matches nothing. Setting null or an empty string after a filter should bring back the full groups. The most valuable case is `FindCurrency` for a currency the filter hides, which must return the same instance as before filtering.

@@ -1,8 +1,10 @@
 /*
- * Groups the currencies cached in SessionCache.WUHelperData by Key once, in the constructor, for a
- * currency picker. FindCurrency maps any Currency onto the matching instance held in these groups
- * by comparing names.
+ * Groups the currencies cached in SessionCache.WUHelperData by Key for a currency picker. The cache
+ * is read once, in the constructor; CurrencyFilter then narrows the groups on display. FindCurrency
+ * maps any Currency onto the matching instance of the full list by comparing names.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bank.Online.WesternUnion;
 using RalreLia.Helpers;
@@ -14,7 +16,7 @@
     public class WUCurrencySelectionViewModel : BaseWesternUnionViewModel
 	{
 		/// <summary>
-		/// Copy of the cached list; GroupedCurrencies is built from it once and is never rebuilt.
+		/// Copy of the cached list; GroupedCurrencies is rebuilt from it when CurrencyFilter changes.
 		/// </summary>
 		ObservableCollection<Currency> currencies;
 
@@ -36,6 +38,25 @@
 		{
 			// Counts Key groups rather than currencies.
 			get { return GroupedCurrencies.Count; }
+		}
+		/// <summary>
+		/// Text that narrows GroupedCurrencies to names containing it or keys starting with it.
+		/// Case and surrounding spaces are ignored; empty text shows every currency.
+		/// </summary>
+		public string CurrencyFilter
+		{
+			get => currencyFilter;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (currencyFilter == text)
+				{
+					return;
+				}
+				currencyFilter = text;
+				OnPropertyChanged(nameof(CurrencyFilter));
+				ApplyFilter();
+			}
 		}
 		public Currency FirstItem
 		{
@@ -59,30 +80,50 @@
 				currencies.Add(item);
 			}
 
+			allGroups = GroupCurrencies(currencies);
+			ApplyFilter();
+		}
+
+		static ObservableCollection<Grouping<string, Currency>> GroupCurrencies(IEnumerable<Currency> source)
+		{
 			// Ordering before grouping gives the groups in ascending Key order.
-			var sorted = from currency in currencies
+			var sorted = from currency in source
 						 orderby currency.Key
 						 group currency by currency.Key
 						 into currencyGroup
 						 select new Grouping<string, Currency>(currencyGroup.Key, currencyGroup);
-			GroupedCurrencies = new ObservableCollection<Grouping<string, Currency>>(sorted);
-			// With no cached currencies, FirstItem stays null.
-			if (GroupedCurrencies.Count > 0)
-				FirstItem = GroupedCurrencies[0][0];
+			return new ObservableCollection<Grouping<string, Currency>>(sorted);
+		}
+
+		static bool Matches(Currency currency, string text)
+		{
+			return (currency.Name != null && currency.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				|| (currency.Key != null && currency.Key.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		void ApplyFilter()
+		{
+			var text = currencyFilter.Trim();
+			if (text.Length == 0)
+				GroupedCurrencies = allGroups;
+			else
+				GroupedCurrencies = GroupCurrencies(currencies.Where(currency => Matches(currency, text)));
+			// With no currencies to show, FirstItem is null.
+			FirstItem = GroupedCurrencies.Count > 0 ? GroupedCurrencies[0][0] : null;
         }
 
 
 		/// <summary>
 		/// Returns the grouped instance whose Name exactly equals _currency.Name, so a separate
-		/// copy with the same name maps to the list's own object. It returns null when nothing
-		/// matches, and _currency must be non-null.
+		/// copy with the same name maps to the list's own object, even while CurrencyFilter hides
+		/// it. It returns null when nothing matches, and _currency must be non-null.
 		/// </summary>
 		public Currency FindCurrency(Currency _currency)
         {
 
-			for (int i = 0; i < GroupedCurrencies.Count; i++)
+			for (int i = 0; i < allGroups.Count; i++)
             {
-				foreach (var currencyASD in GroupedCurrencies[i])
+				foreach (var currencyASD in allGroups[i])
                 {
 					if (currencyASD.Name.Equals(_currency.Name))
                     {
@@ -94,6 +135,9 @@
 		}
 
 		ObservableCollection<Grouping<string, Currency>> groupedCurrencies;
+		// Every currency, grouped; shown as it is while the filter is empty.
+		ObservableCollection<Grouping<string, Currency>> allGroups;
+		string currencyFilter = string.Empty;
 		Currency firstItem;
 
 	}
